The face builder can only change each part one step at a time. Trying out a different look means pressing left or right on every entry, many times over for the eyes and mouth. I'd like a "Random" entry in the menu that gives all five parts (both eyes, both eyebrows and the mouth) a random value in one press. The range for each part should match what left and right already cycle through. The new entry sits after the mouth entry, so Save and Cancel each move down one place.

Today each part field starts at enum value zero and moves only through changeFace. changeFace adds -1 or +1 to the current value and wraps it. It takes `max` as 14 for the mouth and eyes and 5 for the eyebrows, turns a negative value into `max - 1`, and then reduces it with `%=`. Update copies the five fields into the AvatarExpression every frame. To reach, say, mouth 7 from the start, the player presses right seven times, and does the same on four other entries. Nothing on the screen lets you explore the space of faces quickly.

The feature is a menu entry that sets all five fields to random values at once. It hooks into Selected, the same way Save and Cancel do, so left and right presses on it never reach changeFace. That matters because changeFace picks the part by comparing `me.Text` against the resource labels. The new entry's label, "Random", is a plain literal like "Save" and "Cancel". It matches none of those labels, but it simply never gets there anyway. The handler only writes the fields. Update already pushes them into the expression on the next frame, so the handler doesn't need to touch `expression`. It also can't run before LoadContent, because menu selection only happens after the screen is up.

The ranges must match the ones changeFace wraps through. Otherwise a random pick could produce a value that left and right can never reach, or leave some reachable values out. The literals 14 and 5 live inside changeFace today. Rather than repeat them in a second place, I'll lift them into two constants and have changeFace use the constants for `max`. The existing comment that says eyes and mouth cycle through 14 values and eyebrows through 5 stays true. The wrap behaviour doesn't change. With the mouth at 0 and a left press, val is -1, becomes 13, and 13 % 14 is still 13, exactly as before.

For the randomness I'll keep a single System.Random instance as a field. Creating one per press could return the same sequence when two presses land close together, because the seed comes from the clock. `System` is already imported, so nothing new is needed there. `Random.Next(n)` returns 0 through n - 1. With n = 14 that gives 0..13 for the eyes and mouth, and with n = 5 it gives 0..4 for the eyebrows. Those are exactly the values changeFace can produce. Each part gets its own draw, so the left and right sides can differ, just as the player can set them differently by hand.

The order of the menu changes. I'll put the new entry after the mouth and before Save. Save and Cancel stay together at the bottom, but each moves down one index. Code that moves through the menu by position would notice this. The known use only constructs the screen and runs until it is present, so that should be fine, but it is worth saying in the task. I'll also extend the comment above the Selected subscriptions so it names the new entry alongside Save and Cancel. The field comment that says "only changeFace changes it" would become false, so I'll reword it to mention the random entry too.

I'm not touching `pos`, `rot`, `zoom` or the save path. Randomizing covers only the five face parts. The sign-in flow for Save stays as it is, and saveExpression, whose body is empty, saves nothing whether the fields are random or stepped. One edge worth keeping in mind: after a random pick, left and right on an entry step from the new value. For example, if the mouth comes back as 13, a right press wraps it to 0.

A test should select the new entry and then run an Update. It should check that every expression part lies within its range: eyes and mouth below 14, eyebrows below 5, none negative. It should also check that left and right presses still wrap correctly from those values, and that Save and Cancel still do what they did at their new positions.

Putting it together, the change touches the field block (the two constants, the Random instance, the new MenuEntry and the reworded comment), the constructor in three spots (create, subscribe, add), one new handler next to the other handlers, and the two `max` assignments in changeFace.

@@ -29,7 +29,7 @@
         AvatarExpression expression;
         /// <summary>
         /// The current choice for each face part. Each starts at enum value zero and only
-        /// changeFace changes it.
+        /// changeFace or the Random entry changes it.
         /// </summary>
         AvatarEye leftEye;
         AvatarEye rightEye;
@@ -44,6 +44,16 @@
         MenuEntry MEmouth;
         MenuEntry MEaccept;
         MenuEntry MEcancel;
+        MenuEntry MErandom;
+
+        /// <summary>
+        /// How many values the eyes and mouth, and the eyebrows, cycle through. changeFace wraps
+        /// within these and the Random entry draws from them.
+        /// </summary>
+        const int EyeAndMouthCount = 14;
+        const int EyebrowCount = 5;
+
+        Random random = new Random();
 
         /// <summary>
         /// Built up from the thumbsticks in HandleInput, one step per call with no time scaling.
@@ -65,6 +75,8 @@
 
             MEmouth = new MenuEntry(Resources.AvatarMouth);
 
+            MErandom = new MenuEntry("Random");
+
             MEaccept = new MenuEntry("Save");
             MEcancel = new MenuEntry("Cancel");
 
@@ -85,7 +97,9 @@
             MErightBrow.MenuLeft += new EventHandler<PlayerIndexEventArgs>(faceLeft);
             MErightBrow.MenuRight += new EventHandler<PlayerIndexEventArgs>(faceRight);
 
-            // Save and Cancel use Selected, not left or right, so they never reach changeFace.
+            // Random, Save and Cancel use Selected, not left or right, so they never reach
+            // changeFace.
+            MErandom.Selected += randomize;
             MEaccept.Selected += accept;
             MEcancel.Selected += OnCancel;
 
@@ -96,6 +110,8 @@
             MenuEntries.Add(MErightBrow);
 
             MenuEntries.Add(MEmouth);
+
+            MenuEntries.Add(MErandom);
 
             MenuEntries.Add(MEaccept);
             MenuEntries.Add(MEcancel);
@@ -146,6 +162,19 @@
             screen.ProfileSignedIn += delegate(object o, EventArgs ee) { saveExpression(); };
             ScreenManager.AddScreen(screen, e.PlayerIndex);
             return;
+        }
+
+        void randomize(object sender, PlayerIndexEventArgs e)
+        {
+            // Each part gets its own draw over the same range changeFace wraps through, so the
+            // left and right sides can differ. Update copies the new values into the expression.
+            leftEye = (AvatarEye)random.Next(EyeAndMouthCount);
+            rightEye = (AvatarEye)random.Next(EyeAndMouthCount);
+
+            leftBrow = (AvatarEyebrow)random.Next(EyebrowCount);
+            rightBrow = (AvatarEyebrow)random.Next(EyebrowCount);
+
+            mouth = (AvatarMouth)random.Next(EyeAndMouthCount);
         }
 
         void faceLeft(object sender, PlayerIndexEventArgs e)
@@ -200,13 +229,13 @@
                     || me.Text == Resources.AvatarLeftEye
                     || me.Text == Resources.AvatarRightEye)
                 {
-                    max = 14;
+                    max = EyeAndMouthCount;
                 }
 
                 else if (me.Text == Resources.AvatarRightEyeBrow
                     || me.Text == Resources.AvatarLeftEyeBrow)
                 {
-                    max = 5;
+                    max = EyebrowCount;
                 }
 
                 // Wraps in both directions. On the mouth, stepping left from 0 gives -1, which
